Let the encryption key be changed without losing the secrets already stored. Today Decrypt takes exactly one key, so once the configured key changes, every password saved under the old one throws CryptographicException until somebody types it in again. A caller should be able to pass Decrypt, besides the current key, the keys that were in use before it, and get the text back if any of them fits. The current key is tried first. Text that fits none of them, or was altered, must still be refused. Existing two-argument calls, the stored format and what Encrypt produces stay as they are.

Decrypt takes a text and one key string. It turns the base64 into bytes, derives an AES key and a MAC key from the string, recomputes the HMAC over everything before the stored MAC, and throws if the two differ. That refusal is right for a wrong key, but it also means the method has no notion of a key that used to be right. The settings service, for instance, decrypts a saved password with the one key it holds, so changing that key turns every saved value into an exception at once.

The stored text does not say which key made it, but the MAC already answers that question: it matches for the key that was used and for no other in practice. So I can find the right key by trying candidates against the MAC, with no marker in the text and no change to the format. Values saved long ago work just as well as those saved tomorrow.

I add an overload of Decrypt with a third argument, a sequence of previous keys. The two-argument form stays as a method of its own and passes an empty array. I prefer that to an optional parameter on the existing method, because the class is shared by several programs, and anything that was built against the present signature keeps finding it. An empty array also says plainly that there are no other keys, so the sequence never has to be null; the comment on the new overload asks callers for an empty list in that case.

The other way the code suggests is for each caller to catch CryptographicException and call Decrypt again with the old key. That works without touching this class, but the same exception type also reports text that is not base64 or is too short, so callers would retry on texts that no key can open. They would also each need their own loop and their own order of keys. Inside Decrypt the shape of the text is checked once, before any key is tried, and only the MAC comparison is repeated.

To repeat that comparison I move it into a private helper that takes the bytes and a key string, returns whether the MAC matches, and hands back the AES key derived from the same string. Returning both together matters: the bytes must be decrypted with the AES key that belongs to the string whose MAC matched, not with the current key's. The loop stops as soon as there is a match, so the derived key it leaves behind is always the matching one. The comparison still runs over every byte of the MAC, and its comment moves along with it.

Take the text "pa55" encrypted under "old-key", while the configured key is now "new-key". Under the present lines, Decrypt with "new-key" recomputes a different HMAC, diff is not zero, and the call throws "The text was not encrypted with this key." With the new overload and a list holding "old-key", the first comparison fails, the second succeeds, and the call returns "pa55". The two-argument call with "new-key" alone still throws the same message, because its list is empty.

Now take the same text with one byte of its cipher part altered. The HMAC is then wrong under "new-key" and under "old-key" as well, so the loop runs out and the same exception follows. More keys therefore do not make altered text acceptable. Empty text returns an empty string before any key is looked at, in both forms. I keep the message as it is even when several keys were tried, since callers may rely on it and it still tells them what went wrong.

Encrypt needs no change. It uses the single key it is given, so a secret moves to the new key the next time it is saved, and a previous key can be dropped from the list once nothing stored depends on it. Where the previous keys come from is for each program to decide; none of them passes any yet, so nothing behaves differently until a caller opts in. The class summary gets a sentence on this, because its statement about another key now needs that addition.

Tests should pin down that a text made under a previous key decrypts whether that key comes first or last in the list, that a text under the current key decrypts with and without a list, that an unlisted key and an altered text both throw CryptographicException, and that the two-argument call still refuses text made under an older key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -8,7 +9,9 @@
     /// Encrypts the stored secrets (server passwords, settings, licence data) under a key string
     /// that the caller names. AES-256-CBC with a random IV, followed by an HMAC-SHA256 over IV and
     /// cipher text, all base64: Decrypt with another key, or of altered text, throws
-    /// CryptographicException. Empty text stays empty. Shared by the web app, 001 and 004.
+    /// CryptographicException. After a change of key, Decrypt can also be given the previous keys;
+    /// Encrypt always uses the one key it is given. Empty text stays empty. Shared by the web app,
+    /// 001 and 004.
     /// </summary>
     public static class CryptoEngine
     {
@@ -37,20 +40,31 @@
 
         public static string Decrypt(string text, string key)
         {
+            return Decrypt(text, key, new string[0]);
+        }
+
+        /// <summary>
+        /// Decrypts text that was encrypted under key or under one of previousKeys, so that the key can
+        /// be changed while older secrets are still stored. The key itself is tried first, then
+        /// previousKeys in their order; pass an empty list if there are none. Text that fits none of
+        /// the keys throws CryptographicException.
+        /// </summary>
+        public static string Decrypt(string text, string key, IEnumerable<string> previousKeys)
+        {
             if (string.IsNullOrEmpty(text)) return "";
             byte[] data;
             try { data = Convert.FromBase64String(text); }
             catch (FormatException) { throw new CryptographicException("The text is not encrypted."); }
             if (data.Length < IvSize + 16 + MacSize) throw new CryptographicException("The text is not encrypted.");
-            byte[] encKey, macKey;
-            Keys(key, out encKey, out macKey);
             int cipherLength = data.Length - IvSize - MacSize;
-            byte[] mac;
-            using (var hmac = new HMACSHA256(macKey)) mac = hmac.ComputeHash(data, 0, IvSize + cipherLength);
-            // Every byte is compared, so the time taken does not tell how much of the MAC matched.
-            int diff = 0;
-            for (int i = 0; i < MacSize; i++) diff |= mac[i] ^ data[IvSize + cipherLength + i];
-            if (diff != 0) throw new CryptographicException("The text was not encrypted with this key.");
+            byte[] encKey;
+            bool matched = MacMatches(data, key, out encKey);
+            foreach (string previousKey in previousKeys)
+            {
+                if (matched) break;
+                matched = MacMatches(data, previousKey, out encKey);
+            }
+            if (!matched) throw new CryptographicException("The text was not encrypted with this key.");
             using (var aes = Aes.Create())
             {
                 aes.Key = encKey;
@@ -60,6 +74,20 @@
                 using (var dec = aes.CreateDecryptor())
                     return Encoding.UTF8.GetString(dec.TransformFinalBlock(data, IvSize, cipherLength));
             }
+        }
+
+        // Tells whether the MAC at the end of data was made with this key string, and hands back the
+        // AES key that belongs to the same string.
+        private static bool MacMatches(byte[] data, string key, out byte[] encKey)
+        {
+            byte[] macKey, mac;
+            Keys(key, out encKey, out macKey);
+            int macStart = data.Length - MacSize;
+            using (var hmac = new HMACSHA256(macKey)) mac = hmac.ComputeHash(data, 0, macStart);
+            // Every byte is compared, so the time taken does not tell how much of the MAC matched.
+            int diff = 0;
+            for (int i = 0; i < MacSize; i++) diff |= mac[i] ^ data[macStart + i];
+            return diff == 0;
         }
 
         // Two independent keys from the key string: one for AES, one for the HMAC.
